The looping finger hint in the tutorial runs at a pace nobody can adjust, and that pace depends on frame rate: the wait between sweeps is counted in frames, so a slow device shows the hint rarely and a fast one may restart it before the sweep finishes. Let designers set, in real seconds from the inspector, the wait before the first sweep, the time between sweeps and the sweep length. Unchanged settings should look roughly as they do now at 60 fps, also while the game is paused. Poor values must not cut a sweep short.

The hint has two timings today and they use different clocks. MoveObj advances t by Time.unscaledDeltaTime divided by inTime, so a sweep takes its 0.5 seconds on any device. CustomInvokeRepeating, which decides when a sweep begins, adds 0.01 to its counter on every frame and fires when the counter wraps at the interval. The 1f that BeginGuide passes looks like a second but really means about 100 frames.

The numbers make the gap plain. At 60 fps, 100 frames last about 1.7 seconds, which gives a half-second sweep and a comfortable rest. At 30 fps the same count lasts about 3.3 seconds, so a player who needs help watches a still finger for most of that time. At 240 fps it lasts about 0.42 seconds, which is shorter than the sweep. Guide stops the running MoveObj before starting another, so there the finger gets to roughly 0.8 of its path and jumps back to moveOrigin, never showing the whole gesture.

None of this can be tuned without changing code, because 1f and 0.5f are literals inside BeginGuide and Guide. There is also a third timing that is easy to miss. The counter starts at zero and is raised before it is tested, so the first sweep waits a full interval as well. Someone who wants the hint to appear promptly but repeat slowly has no way to say so. I therefore want three settings: hintStartDelay, hintInterval and hintSweepTime, as public fields so that the inspector shows them on the component.

For the clock I use Time.unscaledDeltaTime, which MoveObj already relies on so that the sweep keeps moving while timeScale is 0. Ordinary delta time would freeze the loop exactly when the game is paused for a hint. InvokeRepeating, or a WaitForSeconds inside the loop, would have the same trouble because both follow scaled time. Keeping the counter and feeding it real time is the smallest step, and the coroutine can still be started and stopped by name as it is now.

The defaults need care, since leaving the interval at 1 while changing its unit would make the hint visibly busier at 60 fps. I set both the start delay and the interval to 1.7 seconds, close to what about 100 frames give at that rate, and keep the sweep at 0.5. With those values the loop fires about 1.7 seconds apart at 30, 60 or 240 fps, give or take a frame. Devices far from 60 fps do see a different pace from today, and that is the point of the change. I know that a scene host creates this controller through AddComponent, so the field initialisers have to be sensible on their own.

Editable numbers bring bad values with them. An interval of 0.2 with a 0.5 second sweep would recreate the cut-off that very high frame rates suffer now, so BeginGuide passes the larger of the interval and the sweep time. A sweep time of zero is worse: the division in MoveObj would push t past 1 after one frame, and the finger would sit at its origin without moving. I put a floor of 0.1 seconds under the sweep in a small helper, and both BeginGuide and Guide use it so that they agree on the length. A zero or negative start delay needs no guard, because the loop then simply fires on its first pass after the initial yield.

CustomInvokeRepeating is public and takes an untyped array, so I treat the array's shape as something another script could depend on. The gameplay controller that drives the tutorial works through BeginTutorial, GotoNextTutorial and OnCheckIfInputValid, so an outside call to the coroutine is unlikely. Still, accepting a missing third element costs one expression: with only a callback and an interval, the first call waits one interval, as it does now. The interval's meaning does change from frame steps to seconds, even for such a caller.

The loop itself gets simpler. The exact comparison of counter with 0 exists only to notice the wrap, and calling the method inside the branch that resets the counter says the same thing directly. I reset to zero and do not carry the remainder over, so one long stall yields one sweep and not a burst of catch-up calls. The drift of up to a frame per cycle does not matter for a visual hint.

Changes made in the inspector while playing take effect at different moments. Guide reads the sweep time on every repeat, so a new length shows on the next sweep, while the delay and interval are packed when BeginGuide runs and wait for the next hint. I accept that, but a sweep lengthened mid-loop beyond the packed interval can be cut until BeginGuide runs again. The comments that mention the 1-unit interval, the fixed 0.5 seconds, the per-frame counter and the 30-frame sweep all have to follow the new behaviour.

A play-mode test should hold timeScale at 0, run the loop at two different target frame rates and check that the gaps between sweeps match the interval to within a frame or so. It should also pin a start delay that differs from the interval, an interval of 0.2 against a 0.5 second sweep, which must repeat no faster than every 0.5 seconds, and a sweep time of zero, which must still move the finger over about 0.1 seconds. A two-element array passed to CustomInvokeRepeating deserves a case too, so that the fallback is not lost later.

@@ -45,6 +45,21 @@
     private Vector3 moveOrigin;
     private Vector3 moveTarget;
 
+    //## HINT TIMING
+    /// <summary>
+    /// Pace of the finger hint in real seconds, unaffected by timeScale: the wait before the first
+    /// sweep, the time from one sweep's start to the next, and the length of one sweep. An interval
+    /// shorter than the sweep is raised to the sweep length.
+    /// </summary>
+    public float hintStartDelay = 1.7f;
+    public float hintInterval = 1.7f;
+    public float hintSweepTime = 0.5f;
+
+    /// <summary>
+    /// Shortest sweep allowed, so that the finger always visibly moves.
+    /// </summary>
+    private const float MIN_SWEEP_TIME = 0.1f;
+
     //## TEXT
     private string introTitle;
     private string introText;
@@ -436,18 +451,26 @@
     public void BeginGuide()
     {
         MyFunction func = Guide;
-        // StartCoroutine by name takes a single argument, so the callback and its 1-unit interval
-        // are packed into one array. Any earlier loop is stopped first so that only one runs.
-        object[] param = new object[2]{func, 1f};
+        // A repeat must not begin before the running sweep is over.
+        float interval = Mathf.Max(hintInterval, GetSweepTime());
+        // StartCoroutine by name takes a single argument, so the callback, its interval and the
+        // start delay are packed into one array. Any earlier loop is stopped first so that only
+        // one runs.
+        object[] param = new object[3]{func, interval, hintStartDelay};
         StopCoroutine("CustomInvokeRepeating"); // STOP COROUTINE
         StartCoroutine("CustomInvokeRepeating", param);
     }
 
+    private float GetSweepTime()
+    {
+        return Mathf.Max(hintSweepTime, MIN_SWEEP_TIME);
+    }
+
     public void Guide()
     {
         Vector3 currPos = moveObj.transform.position;
-        // Each call restarts the sweep from moveOrigin to moveTarget over 0.5 seconds.
-        object[] param = new object[3]{moveOrigin, moveTarget, 0.5f};
+        // Each call restarts the sweep from moveOrigin to moveTarget over the set sweep time.
+        object[] param = new object[3]{moveOrigin, moveTarget, GetSweepTime()};
         StopCoroutine("MoveObj"); // STOP COROUTINE 
         StartCoroutine("MoveObj", param);
     }
@@ -464,34 +487,32 @@
         {
             moveObj.transform.position = MyMath.Lerp(from, to, t);
             yield return 0;
-            // Unscaled time keeps the sweep moving while timeScale is 0; at 60 fps t gains about
-            // 0.033 per frame, so a sweep lasts about 30 frames.
+            // Unscaled time keeps the sweep moving while timeScale is 0; with the default sweep
+            // time, t gains about 0.033 per frame at 60 fps, so a sweep lasts about 30 frames.
             t += ((Time.unscaledDeltaTime) / inTime);
         }      
     }
 
     public IEnumerator CustomInvokeRepeating(object[] _obj)
     {
-        // The first call comes one frame after start, and the counter rises by 0.01 per frame
-        // rather than by elapsed time. With interval 1, the method therefore runs about every 100
-        // frames, and the real period depends on frame rate.
+        // Counting starts one frame after start. The method first runs after the start delay and
+        // then once per interval, both in real seconds, whatever the frame rate.
         yield return 0;
         MyFunction method = (MyFunction)_obj[0];
         float interval = (float)_obj[1];
+        // Without a third element the first call waits one interval.
+        float wait = _obj.Length > 2 ? (float)_obj[2] : interval;
         float counter = 0f;
 
         while(true)
         {
-            //asumsikan delta time sekitar 0.01
-            counter += 0.01f;
-            if(counter >= interval)
+            // Unscaled time keeps the loop running while timeScale is 0.
+            counter += Time.unscaledDeltaTime;
+            if(counter >= wait)
             {
-                counter = 0;
-            }
-            // The exact comparison holds only right after the reset to literal 0, so the method
-            // runs once per wrap.
-            if(counter == 0)
-            {
+                // Resetting to 0 gives a single call after a long stall.
+                counter = 0f;
+                wait = interval;
                 method();
             }
             yield return 0;
